Code that receives one of our shuttle step names has no supported way to learn which operation it stands for. The topic is the same for all of them, and the DMT import step begins with the complete ordinary import step, so a prefix test mistakes one for the other. Please let callers ask for the operation behind a step name, ask whether a step is any kind of import, and get the step name and topic belonging to an operation. Unrecognised step names should be reported as unknown; asking for the keys of an unknown operation should fail clearly. Existing key values must stay unchanged.

The step names under Steps are four plain string constants: Export, Import, Dmt and Query. Under Topics there are three constants, and all of them hold the same text. A caller that is handed a topic and a step can therefore learn nothing from the topic and has to work from the step. Today the only tool for that is a string comparison written by the caller, because these classes offer values and nothing else.

The trap lies in how two of those values are built. Dmt is the whole Import value with ".Dmt" appended. A caller that writes an equality test gets the right answer, but a caller that writes StartsWith against Import gets true for both. The comment above Steps already warns about this, which tells me the confusion is understood but left for each caller to avoid. A warning in a comment is weaker than an answer the caller can simply ask for.

Two inputs make it concrete. Take the step that ends in "Import.Shuttle.Dmt". Under the present lines a prefix test against Import returns true, so the caller treats it as an ordinary import. With the lookup in place, GetOperation returns Operation.DmtImport for that text and Operation.Import for the text that ends in "Import.Shuttle", so the two can no longer be taken for each other by accident.

I want the result to be an enum and not another string. A string would put the caller back where it started, comparing text that the compiler cannot check. An enum gives a misspelled member a compile error and makes a switch over the operations readable. I nest it in Dbm, next to Steps and Topics, because it describes exactly those keys, and because a short name like Operation at namespace level would be too general and could collide with something else in the program.

Unknown comes first and is therefore 0. That means an unset field of this type does not silently read as Export. It is also the honest result for a step name that is not one of the four. The lookup should not throw there: code that receives a step from outside may legitimately see names that belong to somebody else, and it needs to be able to pass over them without catching an exception.

The lookup itself is a switch on the string with the existing constants as labels. Such a switch compares the whole text and respects case, so a step in lower case, or one with something appended after ".Dmt", gives Unknown. A null falls through to the default branch and gives Unknown as well, with no separate check. Using the constants as labels also means each key text still stands in one place only. If two steps ever received the same value, the duplicate labels would no longer compile, which is a useful side effect.

Some callers may use the prefix test on purpose, because they want both kinds of import. If I only offered the exact lookup, they would either keep the prefix test or write the same two-way comparison themselves. So I add IsImport, which takes a step name and is true for Import and Dmt only. It differs from a prefix test for one kind of input: Import followed by some other suffix passes StartsWith today, but IsImport gives false, since that is not a step we define.

The reverse direction matters too. A caller that knows which operation it wants has to pick a step constant and a topic constant separately, and the two lists do not line up: there are four steps and three topics, with no topic named after Dmt. ForOperation on each class closes that gap. For Operation.DmtImport the step is Dmt and the topic is Topics.Import, so the missing fourth topic is settled in one place instead of being guessed at by each caller.

I did consider having the topic lookup return the single shared text without looking at its argument, since all three constants are equal now. That would ignore the three names that exist and would accept Unknown without a word. Mapping each operation to its own constant costs a few lines, and it stays right if the topics are ever given different values.

For Unknown, or for a number cast to the enum that matches no member, the two ForOperation methods throw ArgumentOutOfRangeException. Returning null would only move the failure to wherever the step or topic is used next, where the cause is harder to see. This is deliberately different from GetOperation: an unrecognised name coming in is ordinary input, while asking for the keys of no operation is a mistake by the caller. The exception carries the parameter name and the rejected value.

The message text goes into the nested Classes section, next to the groups of argument names and texts already kept there per class. Both methods use the same text, so one constant serves them and the wording cannot drift apart. It is internal, so nobody outside the assembly can come to depend on it as a constant.

Compatibility is straightforward. No constant changes its value or its name, so callers that compare against Steps or Topics today get what they get now. That matters because public constants are copied into calling assemblies when those are built, and a changed value would leave older builds out of step. Everything else is an additional member. I am not moving any caller over here; whether some code elsewhere really does rely on a prefix test still has to be checked, and such code keeps its current behaviour until it adopts the lookup.

Two comments need to follow. The one on Steps should keep its warning, which remains true of the values, and point to GetOperation as the way round it. The opening comment of the file says that the compiler cannot check a key against what it is compared with; that also remains true, but a reader should learn there that step names now have a lookup.

A test should pin down all four steps through GetOperation, with Import and Dmt asserted side by side because that pair is the reason for the work. It should check that null, an empty string, a differently cased step and Import with a foreign suffix all give Unknown and that IsImport is false for them. A round trip through Steps.ForOperation and back should return each of the four named operations. Finally, Topics.ForOperation for DmtImport should equal Topics.Import, and both ForOperation methods should throw for Unknown and for a value such as 9 that has no member.

@@ -6,7 +6,8 @@
  * RequestBackupEntryInfo receives. The handler exposes inputs like SelectedDatapath,
  * ConsultantNumbers or RequestAllBackups, takes results through its Add methods, and ends through
  * one of the two IBackgroundTask.Complete overloads. Because the keys are plain strings, the
- * compiler cannot check that a changed value still matches whatever it is compared against.
+ * compiler cannot check that a changed value still matches whatever it is compared against; step
+ * names can be turned into an enum value with Constants.Dbm.Steps.GetOperation instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,23 @@
             public const string ConfigurationSchemaNamespace = "http://xml.torderel.example/pws/lug/dbm-runtime-config/v1";
 
             /// <summary>
+            /// The operation a step name stands for; Unknown is 0 and the default, so an unset
+            /// value names no operation and has neither a step nor a topic.
+            /// </summary>
+            public enum Operation
+            {
+                Unknown,
+                Export,
+                Import,
+                DmtImport,
+                Query
+            }
+
+            /// <summary>
             /// Step names differ per operation while the Topics below share one value, so the step
             /// is what separates export, import and query; Dmt is the Import value plus a ".Dmt"
-            /// suffix, so a StartsWith test against Import also matches Dmt.
+            /// suffix, so a StartsWith test against Import also matches Dmt; GetOperation compares
+            /// the whole name and keeps the two apart.
             /// </summary>
             public static class Steps
             {
@@ -74,6 +89,58 @@
                 public const string Import = "Torderel.Pws.LugW32.Dbm.Import.Shuttle";
                 public const string Dmt = "Torderel.Pws.LugW32.Dbm.Import.Shuttle.Dmt";
                 public const string Query = "Torderel.Pws.LugW32.Dbm.Query.Shuttle";
+
+                /// <summary>
+                /// Compares the whole name, case included; null and any text that is not one of the
+                /// steps above give Operation.Unknown.
+                /// </summary>
+                public static Operation GetOperation(string stepName)
+                {
+                    switch (stepName)
+                    {
+                        case Export:
+                            return Operation.Export;
+                        case Import:
+                            return Operation.Import;
+                        case Dmt:
+                            return Operation.DmtImport;
+                        case Query:
+                            return Operation.Query;
+                        default:
+                            return Operation.Unknown;
+                    }
+                }
+
+                /// <summary>
+                /// True for Import and Dmt only; another suffix after the Import value does not
+                /// count as an import.
+                /// </summary>
+                public static bool IsImport(string stepName)
+                {
+                    var operation = GetOperation(stepName);
+                    return operation == Operation.Import || operation == Operation.DmtImport;
+                }
+
+                /// <summary>
+                /// The reverse of GetOperation; Operation.Unknown has no step and is rejected.
+                /// </summary>
+                public static string ForOperation(Operation operation)
+                {
+                    switch (operation)
+                    {
+                        case Operation.Export:
+                            return Export;
+                        case Operation.Import:
+                            return Import;
+                        case Operation.DmtImport:
+                            return Dmt;
+                        case Operation.Query:
+                            return Query;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(operation), operation,
+                                Internals.Classes.Operation.Exceptions.NoKeyForOperation);
+                    }
+                }
             }
 
             /// <summary>
@@ -86,6 +153,27 @@
                 public const string Import = "Torderel.Pws.LugW32.Dbm";
                 public const string Export = "Torderel.Pws.LugW32.Dbm";
                 public const string Query = "Torderel.Pws.LugW32.Dbm";
+
+                /// <summary>
+                /// Operation.DmtImport has no topic of its own and uses Import; Operation.Unknown
+                /// has no topic and is rejected.
+                /// </summary>
+                public static string ForOperation(Operation operation)
+                {
+                    switch (operation)
+                    {
+                        case Operation.Export:
+                            return Export;
+                        case Operation.Import:
+                        case Operation.DmtImport:
+                            return Import;
+                        case Operation.Query:
+                            return Query;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(operation), operation,
+                                Internals.Classes.Operation.Exceptions.NoKeyForOperation);
+                    }
+                }
             }
         }
 
@@ -314,6 +402,15 @@
                     }
                 }
 
+                internal static class Operation
+                {
+                    internal static class Exceptions
+                    {
+                        internal const string NoKeyForOperation =
+                            "The given operation has neither a step name nor a topic.";
+                    }
+                }
+
                 internal static class PackageDescriptionCollection
                 {
                     internal static class Arguments
